During the tutorials, a press that began before a world tap was armed can still complete that tap. If the finger is already down when the second soil tap, the mushroom pull or the poisoned-navi tap is armed, releasing (or sliding) over the target can move the dialogue on. The player never tapped the highlighted object after the arrow appeared. For the mushroom it is worse: a held finger only has to pass over it, wherever the press started. Every soil, mushroom and navi tap should count only when the press itself starts on that object after the step has armed it.

The tutorial recognises taps on 2D colliders by polling the pointer. The doc comment on OnTapObject says it records the tag under the pointer when the press begins. The colTag field doc says a release only counts when it lands on the same tag as that recorded press. The same doc admits the weakness: step handlers have to reset colTag to null "so a press left over from an earlier step cannot finish a new tap". That protection only works if every step that arms a world tap actually does the reset. Three arming points do not.

The first is the second soil tap in StartSoilTutorial2. The coroutine waits half a second and then sets soilTapFlag. Nothing between the wait and the arming touches colTag. The arrow is not yet on the soil during the wait, but a press on the soil in that half second is still recorded. Say the press starts at 0.3 s, so colTag becomes "Soil" while the flag is still false and nothing happens. The flag is armed at 0.5 s. The release at 0.7 s over the soil then matches "Soil" == "Soil", bumps the count to 2 and advances the dialogue. The player never tapped the soil after it was pointed at.

The second is the poisoned navi in EatAnimationEnd. The region shows that it sets naviTapFlag and poisonUpdate together without clearing colTag. The poison poller probably uses the same press and release matching and only runs once poisonUpdate is set. So colTag still holds whatever was recorded before the poison tutorial took over the input, possibly "Navi". A press already down when the eat animation ends was never recorded by the poison poller. Its release over the navi can still match that stale value, and this opens the navi dialog and sends the arrow to the heal button without a real tap.

The third is the mushroom. SprinkerEnd arms kinokoTapFlag after its waits, again without clearing colTag. The held-press branch in OnTapObject also does not compare against colTag at all: any frame in which the button is down and the pointer is over a Mushroom pulls it. The OnTapObject doc states this outright ("no tag match needed"). A finger kept down since the sprinkler tap is one example: the sprinkler button is UI, so at press time colTag is probably null or some other tag. When that finger slides onto the mushroom after SprinkerEnd, the branch fires, sends OnPull and starts the judge tutorial. A drag that merely crosses the mushroom does the same.

The fix follows the rule the colTag doc already states. Every arming of a world tap resets colTag to null at that moment. That covers StartSoilTutorial2 right before soilTapFlag is set, SprinkerEnd right before kinokoTapFlag is set, and EatAnimationEnd right before naviTapFlag is set. After that, a tap can only match if a fresh press began after arming, because only a new press writes a tag into colTag. The mushroom branch also gets the same tag match as the release branches, so the held press must have begun on a Mushroom.

One alternative is to stop recording presses while nothing is armed. That would spread flag checks through the press branch of both pollers, and it would not catch a press held across the arming moment anyway. Another is to compare frame counts or timestamps of the press against the arming time. That works but adds state the file does not otherwise have. Clearing colTag when arming is the file's own idiom, fixes all three cases and leaves the poller structure untouched.

For the mushroom I keep the pull on a held press rather than switching it to a release. The existing behaviour pulls as soon as the press lands, and that immediacy is probably what OnPull expects. The held branch runs in the same frame as the press, right after colTag has been set, so a press that starts on the mushroom still pulls it on its first frame, exactly as today. Only presses that started elsewhere, or before arming, stop counting.

One edge case: if OverlapCircle at the mushroom's position returned a Soil collider instead of the Mushroom, the old code would not have pulled either, because the branch already required the Mushroom tag. The stricter rule can only reject presses that start off the mushroom or before arming, never a press made directly on it after arming.

Re-running the examples under the new lines: in the soil case, arming at 0.5 s sets colTag to null, so the release at 0.7 s compares "Soil" against null and is ignored. The player has to press again, which records "Soil" and completes the tap. In the mushroom case, the finger held from the sprinkler slides onto the mushroom, but colTag was nulled when kinokoTapFlag was armed. The comparison fails and nothing is pulled until a new press lands on the mushroom. In the navi case, the stale value is gone at EatAnimationEnd, so only a press that begins while the poison poller runs can open the dialog.

Nothing a caller sees changes. EatAnimationEnd keeps its signature and its tutorialNum, frame and button handling. The first soil tap path, the dialogue indices and the event chains all stay as they are. The comments have to follow the behaviour. The kinokoTapFlag doc should say the pull needs a press that began on the mushroom after arming. The colTag doc should say that every soil, mushroom and navi arming resets it and that the held mushroom press is matched too. The OnTapObject doc must drop "no tag match needed".

A test should pin down, for each of the three armed taps, that a press starting before arming and released (or held) over the target after arming does not advance the tutorial. The same test should check that a new press after arming still does. For the mushroom it should also check that a press starting on empty space and dragged onto the mushroom does not pull it, and that a press starting on it still pulls it on the first frame.

@@ -31,8 +31,8 @@
 	/// </summary>
 	[SerializeField]private bool tutorialStopFlag;
 	/// <summary>
-	/// Set by SprinkerEnd and cleared by the first held press over a Mushroom collider, so the
-	/// mushroom is pulled once.
+	/// Set by SprinkerEnd and cleared by the first held press that began on a Mushroom collider
+	/// after it was set, so the mushroom is pulled once.
 	/// </summary>
 	[SerializeField]private bool kinokoTapFlag;
 	/// <summary>
@@ -67,8 +67,10 @@
 	[SerializeField]private int tutorialNum;
 	/// <summary>
 	/// Tag of the collider under the pointer at press time. A release only counts as a tap when it
-	/// lands on the same tag. Many step handlers reset it to null so a press left over from an
-	/// earlier step cannot finish a new tap.
+	/// lands on the same tag, and a held press only pulls a Mushroom when it began on one. Every
+	/// step that arms a soil, mushroom or navi tap resets it to null at the moment of arming, so a
+	/// press that began before the tap was armed cannot finish it. Many other step handlers reset
+	/// it as well.
 	/// </summary>
 	[SerializeField]private string colTag;
 	[SerializeField]private Soil tutorialSoil;
@@ -362,6 +364,9 @@
 		item3.enabled = false;
 		item4.enabled = false;
 		box.enabled = false;
+		// Forget any press recorded before the navi tap is armed; a finger still down from an
+		// earlier step must not finish this tap.
+		colTag = null;
 		naviTapFlag = true;
 		poisonUpdate = true;
 		chara0.enabled = true;
@@ -611,9 +616,9 @@
 	}
 
 	/// <summary>
-	/// Records the tag under the pointer on press. A held pointer over a Mushroom pulls it with no
-	/// tag match needed. On release, a Navi or Soil tap only counts when the tag matches the one
-	/// recorded at press.
+	/// Records the tag under the pointer on press. A held pointer over a Mushroom pulls it only when
+	/// the press also began on a Mushroom. On release, a Navi or Soil tap only counts when the tag
+	/// matches the one recorded at press.
 	/// </summary>
 	void OnTapObject(){
 		if (Input.GetMouseButtonDown(0)) {
@@ -626,7 +631,9 @@
 		}
 		if (Input.GetMouseButton(0)) {
 			Collider2D col = Physics2D.OverlapCircle(Camera.main.ScreenToWorldPoint(Input.mousePosition), 0.01f);
-			if (kinokoTapFlag && col && col.tag.Equals ("Mushroom")) {
+			// The press must have started on the mushroom after kinokoTapFlag was armed, so a
+			// finger held from an earlier step and slid onto it does not pull it.
+			if (kinokoTapFlag && col && col.tag.Equals ("Mushroom") && col.tag == colTag) {
 				kinokoTapFlag = false;
 				col.SendMessage ("OnPull");
 				InitJudgeTutorial ();
@@ -778,6 +785,8 @@
 	IEnumerator StartSoilTutorial2 (){
 		tutorialSoil.VanishState ();
 		yield return new WaitForSeconds (0.5f);
+		// A press made during the wait must not finish the second soil tap once it is armed.
+		colTag = null;
 		soilTapFlag = true;
 		ArrowChangePosition(soil1.position + new Vector3(0, 0.15f, 0),true);
 		while (soilTapCount != 2) {
@@ -822,6 +831,7 @@
 		tutorialSoil.TutorialComplete ();
 		yield return new WaitForSeconds (0.5f);
 		ArrowChangePosition(soil1.position + new Vector3(0f,0.05f,0),true);
+		colTag = null;
 		kinokoTapFlag = true;
 		tutorialStopFlag = false;
 		NextTalk();
